The seek bar's neutral look is spelled out three times for the progress drawable and three times for the thumb. Updating one and missing another would make sliders disagree between rate colors. Each neutral drawable should be decided once, with every color looking as it does today.

Both slider mappings give the neutral drawable to Blue, to Green and to any value outside the four named ones. Each writes that as three separate return statements: one under Blue, one under Green and one after the switch. Nothing is displayed wrongly today, so this is a weakness in the logic rather than a visible fault. The rule is that these inputs share one look, but the code states it as three independent answers that happen to match. If someone swaps the neutral thumb and overlooks the Green return, Green and Blue drift apart without any compile error.

I want one neutral return per method, reached by Blue, Green and default together. Dropping the Blue and Green labels and letting them fall through to the final return would also work, but then a reader could not tell whether those colors were considered or forgotten. Keeping the labels stacked shows the choice is deliberate. Throwing for an unknown value would be stricter, but it would change what callers get, and the present fallback is harmless. I also leave Green neutral, since the summary on the bar mapping describes that as intended.

With default inside the switch, every path returns from there, so the return after it has no purpose and the method still compiles without it. SavingsRateTabFragment sets the progress drawable and the thumb from the same color, so the two methods should keep the same shape. The summaries should also say that unknown values get the neutral drawable, because neither does now.

For Green, the bar mapping gives neutral_seek_bar_progress_drawable through its own case now and gives the same id through the shared return afterwards. A value such as (RateColorValues)99, assuming the enum does not define it, leaves the switch and reaches the trailing return now; afterwards it lands on default with the same result. Red and Grey keep their invalid and negative drawables. A test should pin all four named colors plus one undefined value for both methods, checking that Blue, Green and the undefined value give equal ids.

@@ -56,51 +56,45 @@
         }
 
         /// <summary>
-        /// Blue and Green share the neutral drawable, so the bar only looks different for Red
-        /// (invalid) and Grey (negative); for example, Green returns the neutral drawable.
+        /// Blue, Green and any other value share the neutral drawable, so the bar only looks
+        /// different for Red (invalid) and Grey (negative).
         /// </summary>
         public static int MapEnumValueToSliderBarDrawableId(RateColorValues color)
         {
             switch (color)
             {
                 case RateColorValues.Blue:
+                case RateColorValues.Green:
+                default:
                     return Resource.Drawable.neutral_seek_bar_progress_drawable;
 
                 case RateColorValues.Red:
                     return Resource.Drawable.invalid_seek_bar_progress_drawable;
 
-                case RateColorValues.Green:
-                    return Resource.Drawable.neutral_seek_bar_progress_drawable;
-
                 case RateColorValues.Grey:
                     return Resource.Drawable.negative_seek_bar_progress_drawable;
             }
-
-            return Resource.Drawable.neutral_seek_bar_progress_drawable;
         }
 
         /// <summary>
-        /// Matches the bar mapping case for case, so a thumb and bar set from the same value always
-        /// agree.
+        /// Matches the bar mapping case for case, including the neutral drawable for any other
+        /// value, so a thumb and bar set from the same value always agree.
         /// </summary>
         public static int MapEnumValueToSliderThumbDrawableId(RateColorValues color)
         {
             switch (color)
             {
                 case RateColorValues.Blue:
+                case RateColorValues.Green:
+                default:
                     return Resource.Drawable.neutral_seek_bar_thumb_drawable;
 
                 case RateColorValues.Red:
                     return Resource.Drawable.invalid_seek_bar_thumb_drawable;
 
-                case RateColorValues.Green:
-                    return Resource.Drawable.neutral_seek_bar_thumb_drawable;
-
                 case RateColorValues.Grey:
                     return Resource.Drawable.negative_seek_bar_thumb_drawable;
             }
-
-            return Resource.Drawable.neutral_seek_bar_thumb_drawable;
         }
     }
 }
